The property repository base can add, update and upsert a list of property items, but it cannot make a given list the complete set for one master record. Upserting leaves every stored row that the list omits, so a caller saving an edited property sheet has to work out the leftovers and delete them one at a time. Let a caller hand over a master id and the full list and end up with exactly those properties. Rows of other records must stay untouched, a failed save must not cost the record any row, and existing operations must behave as before.

The closest operation today is UpsertItemsAsync. It decides per item: an empty id goes to AddItemAsync, anything else goes to UpdateItemAsync, and it stops at the first failure. Nothing in that rule considers rows that are stored but absent from the list, and it has no master id from which to find them. The only removal beside it is DeleteItemAsync, which takes one item. So a caller who holds the complete wanted state has to list, compare and delete on its own.

Take a record M with rows A, B and C, and a list holding a changed A plus one item without an id. UpsertItemsAsync updates A and adds the new item, say D, which leaves A, B, C and D. With the new operation the same list leaves A and D. An empty list shows the gap even better: upserting it has nothing to save and changes no row, while replacing with it clears M. That second case is why the master id has to be a parameter of its own and cannot be read from the items.

I want this as a separate public method, ReplaceItemsAsync, and not as a change to the upsert. Callers who upsert a partial list rely on the other rows surviving, and silently deleting them would be a nasty surprise. The product and customer property repositories both derive from this base, so both get the operation without any code of their own. It lives on the repository class only; offering it through IGenericPropertyService as well would be a separate decision about that interface.

The order of work matters, because items are saved on their own and not in one transaction. I read the stored rows first, save the items next and delete the leftovers last. Deleting first would be tidier if a store refuses two rows with the same name on one record, and whether such a constraint exists still has to be checked. But a save that fails after the deletes would have thrown properties away. With deletes last, a failed save leaves some rows too many, and the caller can run the same list again after dealing with the cause.

Ids need more care than in the upsert. An item may carry an id that is not among M's stored rows, perhaps because it was copied from another record's list. Under the upsert rule a non-empty id X goes to UpdateItemAsync, which would probably rewrite the other record's row. In the replacement I choose by membership in the stored ids: known ids are updated, everything else, the empty id included, is added. ToEntity is documented to copy only master id, name and value, so the added row does not take X over. I state that in its comment, because the behaviour now leans on it.

The same reasoning applies to the MasterId on each item. If one item names a different record, saving it would put a row there while M loses what the list was meant to keep. I reject such a list with an ArgumentException before anything is read or written. It is a mistake in the call and not an outcome of the store, so an exception suits it better than a half-finished response.

Failures otherwise follow the response style already used here. If the stored rows cannot be read, the caller gets that response with an empty list and nothing has been written. If a save fails, its response comes back as it is and no delete is attempted. If a delete fails or yields false, the response carries the saved items, all of which are stored by then. A small private helper does the deleting and ends with the saved list on success.

GetPropertiesAsync gains weight from this, since whatever it returns may now be deleted. An override that returned rows of another record would cause real loss, and one that left some out would leave leftovers behind. I make that part of its comment. It also remains to be checked that the overrides answer with an empty list, not a failure, for a record without properties; otherwise the first replacement on a fresh record would stop at the read.

Tests should pin the A, B, C example down to the remaining rows, and the empty list clearing M while a second record keeps its rows. They should cover a foreign id producing a new row with the foreign row unchanged, and a mismatched MasterId throwing with nothing written. Most important is a save that fails midway with B and C still present afterwards. One more should confirm that upserting the same list still leaves B and C alone.

@@ -5,18 +5,21 @@
 
 /// <summary>
 /// Name/value property rows of one master record, served as IGenericPropertyService: the MasterId of
-/// an item is the id of that record. Each item is saved on its own, not in one transaction.
+/// an item is the id of that record. Each item is saved on its own, not in one transaction;
+/// that also holds when the whole set of a record is replaced.
 /// </summary>
 public abstract class ZalnoRenPropertyRepository<TEntity> : ZalnoRenRepository<TEntity, Guid>, IGenericPropertyService
     where TEntity : Entity<Guid>, new()
 {
     /// <summary>
-    /// Returns the property rows of one master record.
+    /// Returns the property rows of one master record: all of them and no others, because
+    /// ReplaceItemsAsync deletes the returned rows that are missing from its list.
     /// </summary>
     public abstract Task<ServiceResponse<List<TEntity>>> GetPropertiesAsync(Guid masterId);
 
     /// <summary>
     /// Copies the master id, name and value of the item onto the entity and returns the entity.
+    /// The id of the item is not copied: the entity keeps its own.
     /// </summary>
     protected abstract TEntity ToEntity(GenericPropertyItem item, TEntity entity);
 
@@ -50,6 +53,33 @@
     public Task<ServiceResponse<List<GenericPropertyItem>>> UpsertItemsAsync(List<GenericPropertyItem> items)
         => SaveEachAsync(items, i => i.Id == Guid.Empty ? AddItemAsync(i) : UpdateItemAsync(i));
 
+    /// <summary>
+    /// Makes the items the whole property set of one master record: saves them, then deletes the stored
+    /// rows that are not among them. Stops at the first failure; an empty list clears the record.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item belongs to another master record.</exception>
+    public async Task<ServiceResponse<List<GenericPropertyItem>>> ReplaceItemsAsync(
+        Guid masterId, List<GenericPropertyItem> items)
+    {
+        if (items.Any(i => i.MasterId != masterId))
+            throw new ArgumentException("Every item must belong to the given master record.", nameof(items));
+
+        var current = await GetItemListAsync(masterId);
+        if (!current.TryGetData(out var stored) || stored is null)
+            return ServiceResponseBuilder.FromResult<List<GenericPropertyItem>>(current, [], false);
+
+        // An id that is not a row of this record is added as a new row, so no other record is changed.
+        var storedIds = stored.Select(i => i.Id).ToHashSet();
+        var response = await SaveEachAsync(
+            items, i => storedIds.Contains(i.Id) ? UpdateItemAsync(i) : AddItemAsync(i));
+        if (!response.TryGetData(out var saved) || saved is null)
+            return response;
+
+        // Deleted last, so that a failed save does not cost the record a row.
+        storedIds.ExceptWith(items.Select(i => i.Id));
+        return await DeleteEachAsync(storedIds, saved);
+    }
+
     public Task<ServiceResponse<bool>> DeleteItemAsync(GenericPropertyItem item)
         => DeleteAsync(item.Id);
 
@@ -71,6 +101,22 @@
         return ServiceResponseBuilder.Success(saved);
     }
 
+    /// <summary>
+    /// Deletes the rows one by one; returns the saved items, on the first failure with that response.
+    /// </summary>
+    private async Task<ServiceResponse<List<GenericPropertyItem>>> DeleteEachAsync(
+        IEnumerable<Guid> ids, List<GenericPropertyItem> saved)
+    {
+        foreach (var id in ids)
+        {
+            var response = await DeleteAsync(id);
+            if (!response.TryGetData(out var deleted) || !deleted)
+                return ServiceResponseBuilder.FromResult(response, saved, false);
+        }
+
+        return ServiceResponseBuilder.Success(saved);
+    }
+
     private ServiceResponse<GenericPropertyItem> ToItem(ServiceResponse<TEntity> response)
         => ServiceResponseBuilder.FromResult(response, response.Data is null ? null! : ToItem(response.Data));
 
